Selections made on an LED selector group while it is hidden are put back when the group is shown, even if they have been cleared in the meantime. Deselecting everything, or one selector, through the group does not withdraw them. When a color matches several selectors, a later selection cancels only one of the waiting ones. Stale selectors then light up and receive color changes. Deselecting through the group, or rebuilding it, should withdraw what was waiting for those selectors only, and a new index or color selection should replace everything waiting. Groups that deselect on enable must still show a selection made while hidden.

Selection by index or color goes through a coroutine that sets `Selected` at once, waits until the group is active in the hierarchy, and then sets `Selected` again so that the style is applied while the group is visible. In between there is a promise outstanding: this selector will be selected when the group appears. The trouble is that the group keeps very loose track of that promise.

The only record is `currentSelectionCoroutine`, a single field. `SelectLEDSelectorsWithColor` starts one coroutine for every selector whose color matches, and each start overwrites the field through `CoroutineReturnAction`. After two matches the first coroutine is still waiting, but nothing holds a reference to it, so no later call can stop it.

Take a hidden group where selectors 1 and 4 are red and selector 2 is blue, with `deselectOnEnable` set. Selecting red starts two coroutines and the field ends up holding the one for 4. Selecting blue stops that one and starts one for 2. When the group is shown, `OnEnable` clears all the flags, and then the forgotten coroutine for 1 and the one for 2 both run. The user sees 1 and 2 selected, although blue was the last thing asked for. With the whole request tracked together, selecting blue withdraws both 1 and 4, and only 2 comes up.

The second gap needs no duplicate colors. `DeselectAllSelectors` sets every flag to false and never touches the waiting coroutine. Calling `SelectLEDSelectorWithIndex(2)` on a hidden group, then `DeselectAllSelectors()`, then showing the group gives selector 2 selected again, because its coroutine finishes with `lo_handler.Selected = true`. The mediators do call `DeselectAllSelectors`, and they also use `SetColorOnSelectedLEDSelectors` and `GetAllSelectedHandlers`, so a selector that comes back this way is more than cosmetic: it can be painted or configured along with the intended ones.

Deselecting a single selector is wrong in a more curious way. With 1 and 4 waiting from a color match, `SelectLEDSelectorWithIndex(1, false)` stops the coroutine for 4, since that is what the field holds, and leaves the one for 1 running. On showing, 1 is selected again and 4 is not reapplied, the reverse of the request. `SelectLEDSelectorWithInstance` with false stops nothing at all, so the deselected selector also returns.

Adding a stop call to `DeselectAllSelectors` would cover the simplest case, but it would still miss every coroutine the field has lost. A list of coroutines would fix that, yet each one would then need to be tied to its selector so that one deselection could withdraw the right one. I prefer to record what is waiting rather than who is doing the waiting: `pendingSelections` holds the handlers, and a single coroutine applies them all. Withdrawing one selector is then removal from a list, and stopping the coroutine is only needed once the list is empty.

The flag must still be set immediately, because a caller may ask for the selected handlers straight after selecting. `StartSelection` therefore sets `Selected` on each handler as it adds it to the pending list and only then starts the coroutine. `ApplyPendingSelections` waits with the same loop on `activeInHierarchy` and the same `WaitForEndOfFrame`, so the moment of reapplication does not move.

A new selecting call replaces whatever is waiting. That is what the present code tries to do by stopping the stored coroutine first, and groups that rely on `deselectOnEnable` for single selection probably depend on it. If pending selections accumulated, choosing index 2 and then index 3 on such a hidden group would bring both up. I do not clear the flags of other selectors in that path, because selecting does not deselect others today. A deselecting call is different: it concerns one selector, so it withdraws only that one and leaves the others waiting.

`OnEnable` needs care. It calls `DeselectAllSelectors` when `deselectOnEnable` is set, and today a selection made while hidden survives that only because the coroutine runs after it. If the public method withdraws pending selections and `OnEnable` keeps calling it, such a group always opens empty. So the plain clearing of flags becomes `ClearSelectedFlags`, which `OnEnable` uses, while `DeselectAllSelectors` first withdraws what is pending and then clears. The distinction is between an explicit request to deselect and the reset that precedes reapplying.

Rebuilding is the remaining place where a promise outlives its subject. `DestroyChildren` destroys the selectors and clears the list, but a waiting coroutine keeps its reference and sets `Selected` on the destroyed handler later, which probably fails inside the setter. I withdraw the pending entry of each listed selector before clearing the list. I considered carrying the selection over by position, but a color match has no meaning for new selectors that may hold other colors. The off selector is not in that list, so a selection waiting for it remains valid across a rebuild.

When the group is already active, the coroutine has nothing to wait for, and Unity runs it to completion inside the start call. The callback that stores the coroutine probably arrives after that, which leaves the field pointing at a finished coroutine. That does little harm today, but the field should mean that something is waiting, so `CoroutineReturnAction` stores the coroutine only if `pendingSelections` still has entries. `ApplyPendingSelections` takes each handler off the list before setting it, which makes the list empty exactly when the work is done.

For the color path I collect all matches first and hand them over together. The tolerance of 0.01 and the rule that equal colors are all selected stay. So does the black and clear handling: the off selector is chosen only when it is assigned and the group is active, and otherwise the call falls through to the color match. A color that matches nothing still withdraws the earlier selection, because the withdrawal happens before the comparison.

One limit remains. Code that takes a handler from the group and sets `Selected` to false on it directly bypasses the group, so a waiting selection for that handler is still applied. Covering that would mean the handler reporting back to its group, which is a larger matter; the group's own methods are the route that has to be reliable here.

Tests should work on an inactive group and look at `GetAllSelectedHandlers` after activating it and letting a frame end. The cases worth pinning are select then deselect all, giving nothing; red on 1 and 4 then deselect index 1, giving only 4; red then blue with `deselectOnEnable`, giving only 2; and a single hidden selection with `deselectOnEnable`, which must still appear. A rebuild between selecting and showing should leave the new selectors unselected and raise no error, and a selection on a visible group should be in place as soon as the call returns.

@@ -74,10 +74,15 @@
     private LEDSelectorGroup selectableGroupTest;
 
     /// <summary>
-    /// The most recently started selection coroutine. It is stopped before each new selection and
-    /// cleared by the coroutine itself when it finishes.
+    /// The coroutine that applies pendingSelections once the group is active. There is at most one;
+    /// it is null when no selection is waiting.
     /// </summary>
     private Coroutine currentSelectionCoroutine;
+    /// <summary>
+    /// Selectors that were selected by index or by color and still have to be selected again once
+    /// the group is active. Deselecting a selector through the group takes it out of this list.
+    /// </summary>
+    private readonly List<LEDSelectorHandler> pendingSelections = new List<LEDSelectorHandler>();
 
     void Start()
     {
@@ -88,7 +93,11 @@
     void OnEnable()
     {
         if (deselectOnEnable)
-            DeselectAllSelectors();
+        {
+            // Only the flags are cleared here. A selection made while the group was hidden stays
+            // pending and is applied after this.
+            ClearSelectedFlags();
+        }
     }
 
     /// <summary>
@@ -110,6 +119,12 @@
         foreach (Transform child in this.transform)
         {
             Destroy(child.gameObject);
+        }
+        // A selection waiting for a destroyed selector can no longer be applied. One that waits for
+        // the off selector is kept, because the off selector is not rebuilt.
+        foreach (LEDSelectorHandler handler in ledSelectors)
+        {
+            WithdrawPendingSelection(handler);
         }
         ledSelectors.Clear();
     }
@@ -273,19 +288,57 @@
     }
 
     /// <summary>
-    /// Passed to CoroutineHandler as the start callback. It stores the started coroutine so that a
-    /// later selection can stop it.
+    /// Passed to CoroutineHandler as the start callback. It stores the started coroutine so that
+    /// the pending selections can be withdrawn later. In an active group the coroutine has already
+    /// finished by now and left nothing pending, so there is nothing to store.
     /// </summary>
     private void CoroutineReturnAction(Coroutine coroutine)
     {
-        currentSelectionCoroutine = coroutine;
+        currentSelectionCoroutine = pendingSelections.Count > 0 ? coroutine : null;
+    }
+
+    /// <summary>
+    /// Sets the flag on every given selector at once and starts one coroutine that sets all of them
+    /// again when the group is active. Earlier pending selections must be withdrawn before this.
+    /// </summary>
+    private void StartSelection(List<LEDSelectorHandler> handlers)
+    {
+        foreach (LEDSelectorHandler handler in handlers)
+        {
+            handler.Selected = true;
+            pendingSelections.Add(handler);
+        }
+        if (pendingSelections.Count > 0)
+            CoroutineHandler.StartCoroutineExternalWithAction(ApplyPendingSelections(), CoroutineReturnAction);
+    }
+
+    /// <summary>
+    /// Drops everything that waits for the group to become active. The Selected flags are left as
+    /// they are.
+    /// </summary>
+    private void WithdrawPendingSelections()
+    {
+        pendingSelections.Clear();
+        if (currentSelectionCoroutine == null)
+            return;
+        CoroutineHandler.StopCoroutineExternal(currentSelectionCoroutine);
+        currentSelectionCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops the pending selection of one selector, and stops the coroutine if it was the last one.
+    /// </summary>
+    private void WithdrawPendingSelection(LEDSelectorHandler handler)
+    {
+        if (pendingSelections.Remove(handler) && pendingSelections.Count == 0)
+            WithdrawPendingSelections();
     }
 
     /// <summary>
     /// Index -1 selects the off selector; any other value indexes ledSelectors. Other selectors are
-    /// not deselected here. Any pending selection coroutine is stopped first, the flag is set right
-    /// away, and a selecting call also starts a coroutine that sets it again once the group is
-    /// active.
+    /// not deselected here. The flag is set right away. A selecting call replaces all pending
+    /// selections and is applied again once the group is active; a deselecting call withdraws only
+    /// the pending selection of that selector.
     /// </summary>
     public void SelectLEDSelectorWithIndex(int index, bool selected = true)
     {
@@ -294,15 +347,21 @@
             ErrorInformer.AddErrorMessage("You are trying to select an LEDSelector in a group that is not selectable. Did you forget to set the group as selectable in the editor?");
             return;
         }
-        if (currentSelectionCoroutine != null)
-            CoroutineHandler.StopCoroutineExternal(currentSelectionCoroutine);
+        if (selected)
+            WithdrawPendingSelections();
         LEDSelectorHandler lo_handler = index == -1 ? offSelector : ledSelectors[index];
         // Reached with index -1 when no off selector is assigned; the call then does nothing more.
         if (lo_handler == null)
             return;
-        lo_handler.Selected = selected;
         if (selected)
-            CoroutineHandler.StartCoroutineExternalWithAction(SelectLEDSelectorSelected1Frame(index), CoroutineReturnAction);
+        {
+            StartSelection(new List<LEDSelectorHandler> { lo_handler });
+        }
+        else
+        {
+            WithdrawPendingSelection(lo_handler);
+            lo_handler.Selected = false;
+        }
         ErrorInformer.AddMessage("LED Selector group " + this.gameObject.name + " selection changed. Index: " + index);
         
     }
@@ -314,8 +373,7 @@
             ErrorInformer.AddErrorMessage("You are trying to select an LEDSelector in a group that is not selectable. Did you forget to set the group as selectable in the editor?");
             return;
         }
-        if (currentSelectionCoroutine != null)
-            CoroutineHandler.StopCoroutineExternal(currentSelectionCoroutine);
+        WithdrawPendingSelections();
         // Black or clear means "off", but only with an off selector assigned and the group active.
         // Otherwise it falls through to the color match, so a selector holding pure black would be
         // selected instead.
@@ -325,39 +383,47 @@
             {
                 if (this.gameObject.activeInHierarchy)
                 {
-                    CoroutineHandler.StartCoroutineExternalWithAction(SelectLEDSelectorSelected1Frame(-1), CoroutineReturnAction);
+                    StartSelection(new List<LEDSelectorHandler> { offSelector });
                     return;
                 }
             }
         }
         // Every selector within a tolerance of 0.01 of the color is selected, so two selectors
-        // with equal colors both end up selected. Each start replaces currentSelectionCoroutine.
-        for (int i = 0; i < ledSelectors.Count; i++)
-        {
-            if (ColorCompareUtil.CompareColor(ledSelectors[i].GetCurrentColor(), color, 0.01f))
-                CoroutineHandler.StartCoroutineExternalWithAction(SelectLEDSelectorSelected1Frame(i), CoroutineReturnAction);
-        }
-    }
-
-    /// <summary>
-    /// Sets the flag at once, then waits frame by frame until the group is active in the hierarchy.
-    /// Setting Selected again reruns the setter, so its style is applied while the group is shown.
-    /// </summary>
-    IEnumerator SelectLEDSelectorSelected1Frame(int index)
-    {
-        LEDSelectorHandler lo_handler = index == -1 ? offSelector : ledSelectors[index];
-        lo_handler.Selected = true;
+        // with equal colors both end up selected. They are started together, so that a later call
+        // can withdraw all of them.
+        List<LEDSelectorHandler> lo_matches = new List<LEDSelectorHandler>();
+        foreach (LEDSelectorHandler handler in ledSelectors)
+        {
+            if (ColorCompareUtil.CompareColor(handler.GetCurrentColor(), color, 0.01f))
+                lo_matches.Add(handler);
+        }
+        StartSelection(lo_matches);
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the group is active in the hierarchy, then selects everything
+    /// that is still pending. Setting Selected again reruns the setter, so its style is applied
+    /// while the group is shown.
+    /// </summary>
+    IEnumerator ApplyPendingSelections()
+    {
         while (!gameObject.activeInHierarchy)
         {
             yield return new WaitForEndOfFrame();
         }
-        lo_handler.Selected = true;
         currentSelectionCoroutine = null;
+        while (pendingSelections.Count > 0)
+        {
+            LEDSelectorHandler lo_handler = pendingSelections[0];
+            pendingSelections.RemoveAt(0);
+            lo_handler.Selected = true;
+        }
     }
     
     /// <summary>
-    /// Unlike the index and color versions, this sets the flag directly, with no coroutine and no
-    /// stopping of a pending one.
+    /// Unlike the index and color versions, this sets the flag directly, with no coroutine.
+    /// Deselecting also withdraws a pending selection of this selector; other pending selections
+    /// are left alone.
     /// </summary>
     public void SelectLEDSelectorWithInstance(LEDSelectorHandler selector, bool selected)
     {
@@ -366,6 +432,8 @@
             ErrorInformer.AddErrorMessage("You are trying to select an LEDSelector in a group that is not selectable. Did you forget to set the group as selectable in the editor?");
             return;
         }
+        if (!selected)
+            WithdrawPendingSelection(selector);
         selector.Selected = selected;
     }
 
@@ -439,7 +507,20 @@
         return ledSelectors;
     }
 
+    /// <summary>
+    /// Also withdraws selections that wait for the group to become active, so that none of them
+    /// comes back when the group is shown.
+    /// </summary>
     public void DeselectAllSelectors()
+    {
+        WithdrawPendingSelections();
+        ClearSelectedFlags();
+    }
+
+    /// <summary>
+    /// Clears the flag on every selector and on the off selector, but keeps pending selections.
+    /// </summary>
+    private void ClearSelectedFlags()
     {
         foreach (LEDSelectorHandler handler in ledSelectors)
         {
